The node inventory grid fails or misbehaves with no explanation. Calling Setup or Refresh before a pool is set ends in a bare null reference. If the pool's parent is not a RectTransform, the content is silently neither resized nor scrolled to the top. Null or repeated nodes in the list are laid out without comment, even though looking up an icon by node only ever finds the first copy. I want clear console warnings and errors that name each of these causes. I also want an opt-in summary of what each layout and highlight pass did, so grid problems can be traced without a debugger.

This component hands out pooled icons, one per node, and then recolours or marks them for drag and selection feedback. All of its failure modes are silent. If anything goes wrong, the only clue is a null reference deep inside Refresh, or a grid that looks wrong on screen.

The first weakness is ordering. Refresh calls pool.Get() and reads pool.Parent, but pool stays null until SetPool runs. If Refresh runs first, the method throws a NullReferenceException with no hint that SetPool is the missing step. Refresh first calls ReleaseAllInventorySkillNodeIcons. That call only touches pool when icons is non-empty, so on a fresh component the failure shows up later, at pool.Get(), or at pool.Parent when the list is empty. I want one error at the top of Refresh that says Refresh ran before SetPool. The existing failure still follows: I am not changing what is thrown, only making it readable. Release gets a matching error when icons are still out and no pool is set. That case can only happen if SetPool was given null after icons were made.

SetPool itself deserves two warnings. Passing null is almost certainly a mistake, so that gets one. The more interesting case is replacing one pool with another while icons taken from the first are still shown. The next Release would hand those icons to the new pool, which never made them. That warning fires only when there was an old pool, the new one differs, and icons.Count is above zero. The assignment still happens exactly as before.

The second weakness is in the layout. Both the sizing in Refresh and the scroll reset in Setup depend on pool.Parent being a RectTransform, and both simply skip their work otherwise. A misconfigured prefab therefore gives a content rect with a stale height and no sign of why. I add an else branch after the sizeDelta assignment in Refresh. Its warning covers Setup as well, because Setup always calls Refresh first, so I don't need a second warning in Setup. To name the row count in that message, I pull the rows computation into a local. The value is unchanged: the old expression already did integer division before multiplying by GapY. With 7 nodes and 3 columns, rows is (7 + 2) / 3 = 3, and sizeDelta is still (336, 336). An empty list still gives 0 rows and height 0.

The third weakness concerns the data itself. The owning workshop locates an icon by calling Datas.IndexOf(icon.SkillNode) and then GetIconAtIndex. IndexOf returns the first equal entry. If the same node appears twice, say the list A, B, A, both A icons resolve to index 0, and the icon at index 2 can never be reached that way. ShowInventoryIconSelect compares by ==, so it would light both copies at once. Nothing today flags this. In the Refresh loop I track nodes in a HashSet<SkillNode>. It uses the same default equality that IndexOf uses, so it flags exactly the entries the lookup would confuse. For A, B, A, the new code warns that node 2 is already listed at index 0. The layout is unchanged, and the icon still goes to position (2.5 × 112, −0.5 × 112). Null entries get their own warning with their index and the list length, because ShowData will probably not cope with them well. The null check comes first, so nulls never enter the set and never count as duplicates.

I considered rejecting bad lists outright by throwing or skipping entries. That would change what callers get: Datas would no longer mirror the list they passed, and icons[i] would stop showing Datas[i]. That correspondence is the grid's whole contract, so warnings are the right weight here.

For the feedback passes, a warning is the wrong tool. A drag over a slot where nothing fits is normal, not an error. What helps when tracing a highlighting bug is a summary of what each pass decided. So I add a serialized verboseLogging flag, off by default, and a small LogVerbose helper. The helper prefixes the class name and passes this as the context object, so clicking the console entry selects the right scroll. I prefer a flag over unconditional Debug.Log calls. These methods run on every drag, and a log line each time would bury everything else. A serialized field also fits how this MonoBehaviour is already configured in the inspector. The warnings and errors above stay unconditional.

To count outcomes, the two compatibility passes need a small restructuring. Today the switch expression is passed straight into SetCompatibleState. I bind it to a local state first, count it, and then pass the same value. The mapping arms and their order are untouched: ChildCountLimit still maps to Compatible, and ReplacedToInventory still maps to PartlyCompatible. For a slot where two of seven nodes pass CanConnect, the verbose line reports the slot's child index and "2 of 7 inventory nodes can connect". The replacement pass reports counts of total and partial replacements. The selection pass counts icons holding the exact node and logs that with the state. A count of 0 for a non-default state is normal when the node sits in the tree rather than the inventory, so it stays verbose. A count above 1 points back at the duplicate warning from Refresh.

Refresh ends with one verbose summary of nodes, rows and columns. Release logs nothing verbose, because Refresh calls it every time and the Refresh summary already covers it.

Edge cases: SetPool(null) on a fresh component warns and leaves pool null, as before. Calling SetPool again with the same pool does not warn. The HashSet is allocated once per Refresh, which is negligible next to pooling and positioning an icon per node. The interpolated strings passed to LogVerbose are built even when the flag is off. There is one per pass, not one per icon, so I accept that over cluttering each method with a guard.

Nothing a caller relies on moves. Datas, GetIconAtIndex, the Action_OnSetData hook and every public signature stay as they are. The same exceptions are thrown in the same situations. The doc comment on pool still holds. The rows comment above the sizing stays accurate, because the arithmetic it describes is the same.

A test should pin down the following. Refresh with A, B, A logs exactly one duplicate warning naming indexes 2 and 0, and still produces three icons in list order. A parent that is not a RectTransform produces the resize warning and leaves no size set. Replacing the pool while icons are out warns once. With verboseLogging off, the Show… methods log nothing while setting the same states as before.

@@ -33,13 +33,31 @@
         /// </summary>
         public List<SkillNode> Datas { get; private set; } = new List<SkillNode>();
 
+        /// <summary>
+        /// When set, Refresh and the Show… passes log a one-line summary to the console; warnings
+        /// and errors about misuse are logged whether or not this is set.
+        /// </summary>
+        [SerializeField] private bool verboseLogging;
+
         public void SetPool(SkillNodeIcon.Pool pool)
         {
+            if (pool == null)
+                Debug.LogWarning($"{nameof(SkillNodeInventoryScroll)}: SetPool was given null; Setup and Refresh will fail until a pool is set.", this);
+            else if (this.pool != null && this.pool != pool && icons.Count > 0)
+                Debug.LogWarning($"{nameof(SkillNodeInventoryScroll)}: pool replaced while {icons.Count} icons taken from the previous pool are still shown; they will be released into the new pool.", this);
             this.pool = pool;
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log($"{nameof(SkillNodeInventoryScroll)}: {message}", this);
         }
 
         public void ReleaseAllInventorySkillNodeIcons()
         {
+            if (pool == null && icons.Count > 0)
+                Debug.LogError($"{nameof(SkillNodeInventoryScroll)}: {icons.Count} icons cannot be returned because no pool is set.", this);
             foreach (var icon in icons)
             {
                 // Every icon goes back to the pool before the list is cleared; this is why Refresh
@@ -66,13 +84,22 @@
         /// </summary>
         public void Refresh(List<SkillNode> nodes)
         {
+            if (pool == null)
+                Debug.LogError($"{nameof(SkillNodeInventoryScroll)}: Refresh called before SetPool; no icons can be made.", this);
             ReleaseAllInventorySkillNodeIcons();
             // The copy is taken before the loop, so passing Datas itself back into Refresh is
             // harmless.
             Datas = new List<SkillNode>(nodes);
             int cols = UISkillWorkshop.SkillNodeIconXCount;
+            // Owners look icons up with Datas.IndexOf, which finds the first equal entry, so a node
+            // listed twice leaves the later icon unreachable that way; it is still laid out.
+            var seen = new HashSet<SkillNode>();
             for (int i = 0; i < Datas.Count; i++)
             {
+                if (Datas[i] == null)
+                    Debug.LogWarning($"{nameof(SkillNodeInventoryScroll)}: node {i} of {Datas.Count} is null.", this);
+                else if (!seen.Add(Datas[i]))
+                    Debug.LogWarning($"{nameof(SkillNodeInventoryScroll)}: node {i} is already listed at index {Datas.IndexOf(Datas[i])}; lookups by node will find that earlier icon.", this);
                 var icon = pool.Get();
                 icon.Initialize();
                 icon.ShowData(Datas[i], SkillNodeIcon.Mode.Inventory);
@@ -86,8 +113,12 @@
             }
             // The height uses the number of rows rounded up: 7 nodes over 3 columns give (7 + 2) /
             // 3 = 3 rows, which is 336 high and 336 wide, and an empty list gives height 0.
+            int rows = (Datas.Count + cols - 1) / cols;
             if (pool.Parent is RectTransform rt)
-                rt.sizeDelta = new Vector2(cols * GapX, (Datas.Count + cols - 1) / cols * GapY);
+                rt.sizeDelta = new Vector2(cols * GapX, rows * GapY);
+            else
+                Debug.LogWarning($"{nameof(SkillNodeInventoryScroll)}: pool parent is not a RectTransform, so the grid content was not resized for {rows} rows (and Setup cannot reset its scroll position).", this);
+            LogVerbose($"Refresh laid out {Datas.Count} nodes in {rows} rows of {cols}.");
         }
 
         public void SetSkillNodeIconDefault()
@@ -100,42 +131,59 @@
 
         public void ShowInventorySkillNodeCanConnectToSlot(EmptyNode node)
         {
+            int compatible = 0;
             foreach (var icon in icons)
             {
                 // A ChildCountLimit result is shown as Compatible, the same as Success; every
                 // other result marks the icon NotCompatible.
-                icon.SetCompatibleState(SkillNodeEx.CanConnect(node.ParentNode, icon.SkillNode, node.ChildIndex) switch
+                var state = SkillNodeEx.CanConnect(node.ParentNode, icon.SkillNode, node.ChildIndex) switch
                 {
                     ConnectCheck.Success => CompatibleState.Compatible,
                     ConnectCheck.ChildCountLimit => CompatibleState.Compatible,
                     _ => CompatibleState.NotCompatible
-                });
+                };
+                if (state == CompatibleState.Compatible)
+                    compatible++;
+                icon.SetCompatibleState(state);
             }
+            LogVerbose($"slot {node.ChildIndex}: {compatible} of {icons.Count} inventory nodes can connect.");
         }
 
         public void ShowSkillNodeIconCompatible(SkillNode node)
         {
+            int compatible = 0, partly = 0;
             foreach (var icon in icons)
             {
                 // A total replacement is Compatible, a replacement that sends something back to
                 // the inventory is PartlyCompatible, and anything else is NotCompatible.
-                icon.SetCompatibleState(SkillNodeEx.SkillNodeCanReplace(icon.SkillNode, node) switch
+                var state = SkillNodeEx.SkillNodeCanReplace(icon.SkillNode, node) switch
                 {
                     ReplaceableCheck.TotallyReplaced => CompatibleState.Compatible,
                     ReplaceableCheck.ReplacedToInventory => CompatibleState.PartlyCompatible,
                     _ => CompatibleState.NotCompatible
-                });
+                };
+                if (state == CompatibleState.Compatible)
+                    compatible++;
+                else if (state == CompatibleState.PartlyCompatible)
+                    partly++;
+                icon.SetCompatibleState(state);
             }
+            LogVerbose($"replace check: {compatible} total and {partly} partial of {icons.Count} inventory nodes.");
         }
 
         public void ShowInventoryIconSelect(SkillNode node, NodeSelState state)
         {
+            int matched = 0;
             foreach (var icon in icons)
             {
                 // Nodes are matched by reference, and every other icon is reset to Default, so
                 // only icons holding that exact node keep the state.
-                icon.SetSelState(icon.SkillNode == node ? state : NodeSelState.Default);
+                bool isNode = icon.SkillNode == node;
+                if (isNode)
+                    matched++;
+                icon.SetSelState(isNode ? state : NodeSelState.Default);
             }
+            LogVerbose($"selection {state}: {matched} of {icons.Count} icons hold the node.");
         }
 
         public SkillNodeIcon GetIconAtIndex(int index)
